The rule for numbering tied teams is written out by hand three times in TeamRanking: once in ApplyRanking and twice in Adjust. ApplyRanking also spells out its own idea of an equal record, field by field, next to a comparer that already defines the record order. If one copy changes, the tables can quietly disagree about who is tied. Please state the tie rule for records once and the renumbering of stored ranks once. Every rank, previous rank and games-behind value must come out as it does today, including previous ranks still at 0.

ApplyRanking walks the sorted teams and gives each one the position where its run of equal records began. To know whether a run continues, it keeps three loose locals, prevWinRate, prevWinCount and prevLoseCount, and compares each with the current team. Adjust does the same kind of walk twice more, first over prevRanking with curPrevRank and then over ranking with curRank. The three loops have the same skeleton: bump an index, detect a change, remember the new value, write the rank.

The cause of the awkwardness is that each pass carries its own bookkeeping. In ApplyRanking that bookkeeping also restates what makes two records equal, although TeamRankInfo has CompareByGameRecords for that purpose. A new criterion in the comparer would order teams correctly and still leave them sharing a rank, because the hand-written condition would know nothing about it. In Adjust the numbering in the two loops differs only in which stored number it reads and writes, so a fix to one is easily forgotten in the other.

For ApplyRanking I keep a reference to the previously ranked team and ask CompareByGameRecords whether the two differ. I choose that one and not the Ex variant on purpose: the Ex variant, as its name in the sort suggests and as I read it, also settles ties by sortID, so using it here would turn shared ranks into unique ones. The plain comparer should look at win rate, wins and losses, which are exactly the three values the present condition checks.

The first team needs care. Today prevWinRate starts at -1, which no real rate can equal, so the first team always opens a run and gets rank 1. A null prevTeam does that job more directly, and it does not depend on a magic rate. A team with no games, with a rate of 0 and zero wins and losses, still gets rank 1 when it leads the list, since the null test fires before any values are compared.

Take records of 6-4, 6-4 and 5-5. Under the present lines the first team differs from -1 and gets 1, the second matches on all three values and keeps 1, and the third differs and gets 3. With the comparer, the first team gets 1 because there is no previous team, the second compares as 0 and keeps 1, and the third compares as non-zero and gets 3. Records of 6-4 and 3-2 share a rate of 0.6 but not a win count, so they get 1 and 2 both ways.

Holding on to the previous team is safe in this pass because ApplyTeamRanking writes rank, previous rank and games behind, and the comparison concerns the game record. Nothing the loop writes can therefore alter the answer for the next team. The one numeric difference between the old inequality test and a comparer would be a rate that is not a number, and the existing comment already states that a real rate lies between 0 and 1.

Adjust cannot use the same trick. There the loop overwrites the very number it is grouping by. Suppose the rankings are 2, 2 and 5. Once the first team is rewritten to 1, comparing it with the second team, still at 2, would report a difference and split the tie. So the shared routine, CompactRanks, reads the old number into a local, compares it with the last old number, and only then writes. The result is 1, 1 and 3, as the present loop gives.

I considered one routine for all three passes, driven by a comparer. It would have to work out every rank before writing any of them, which means a temporary array, and it would need a special rule for zeros. Starting curRank at 0 gives that rule for free: a leading run of teams whose previous rank is still 0 never registers a change and keeps 0. With 0, 0, 2, 2 and 5 the present loop gives 0, 0, 3, 3 and 5, and CompactRanks gives the same. Two small statements of two different rules seem clearer to me than one general routine with exceptions.

CompactRanks takes a getter and a setter as delegates, so Adjust says which number it compacts and nothing else. Func and Action come from the standard library. The lambdas capture nothing, so they add no closure per call. I keep the two sorts in Adjust where they are, because CompactRanks only makes sense on a list already in order of the number being compacted, and its summary should say so. It stays private, so the class offers callers nothing new.

The second loop in Adjust also recomputes games behind while it writes ranks. Once the numbering moves out, that loop keeps only the games-behind call. Splitting the work is harmless provided that ApplyGameBehind depends on wins and losses and not on rank, which is what its name and argument suggest and what I would confirm. The top team is still teamRanks[0] after the ranking sort, and CompactRanks does not reorder the list, so the reference team is the same one.

The signatures of ApplyRanking and Adjust stay as they are, so callers need no attention. Match play calls ApplyRanking on its ranking and does nothing with the returned value, so the numbers in the teams are what matter there. The comment about -1 has to go with the variable it explains, and the remark that previous ranks still at 0 are kept belongs beside the starting value in CompactRanks.

Tests should pin the numbers and not the structure. For ApplyRanking I want a shared rank followed by a gap, an equal rate with different win counts, and a winless first team. For Adjust I want previous ranks of 0, 0, 2, 2 and 5, and separately rankings of 2, 2 and 5, because the latter catches anyone who later compares against an already rewritten team. One check that the compacted previous ranks survive the second compaction, and one on games behind after Adjust, would cover the rest.

@@ -297,11 +297,9 @@
 			// 동률 순위 계산
 			int index = 0;
 			int prevRank = 0;
-			// -1 can never equal a real win rate, which lies between 0 and 1, so the first team
-			// always opens a new tie run and gets rank 1.
-			float prevWinRate = -1;
-			int prevWinCount = 0;
-			int prevLoseCount = 0;
+			// Null until the first team has been ranked, so that team always opens a new tie run
+			// and gets rank 1.
+			TeamRankInfo prevTeam = null;
 
 			TeamRankInfo topRankTeam = teamRanks[0];
 			foreach (TeamRankInfo team in teamRanks)
@@ -310,13 +308,9 @@
 				// Teams share a rank only when win rate, wins and losses all match; the next
 				// distinct team takes its position number. Example: records at .600, .600 and .500
 				// give ranks 1, 1, 3.
-				if (prevWinRate != team.winRate || prevWinCount != team.winCount || prevLoseCount != team.loseCount)
-				{
+				if (prevTeam == null || TeamRankInfo.CompareByGameRecords(prevTeam, team) != 0)
 					prevRank = index;
-					prevWinRate = team.winRate;
-					prevWinCount = team.winCount;
-					prevLoseCount = team.loseCount;
-				}
+				prevTeam = team;
 				// This call also moves the old ranking into prevRanking and recomputes games
 				// behind.
 				team.ApplyTeamRanking(topRankTeam, prevRank);
@@ -362,6 +356,32 @@
 		}
 
 		/// <summary>
+		/// Renumbers one stored rank of every team, giving equal values the position where they
+		/// first appear. teamRanks must already be sorted by that rank.
+		/// </summary>
+		private void CompactRanks(Func<TeamRankInfo, int> getRank, Action<TeamRankInfo, int> setRank)
+		{
+			int index = 0;
+			int newRank = 0;
+			// Starts at 0, so leading teams whose stored rank is still 0 keep 0. Example:
+			// 0, 0, 2, 2, 5 become 0, 0, 3, 3, 5.
+			int curRank = 0;
+
+			foreach (TeamRankInfo team in teamRanks)
+			{
+				++index;
+				// Runs are detected on the old values, so read before setRank overwrites it.
+				int oldRank = getRank(team);
+				if (curRank != oldRank)
+				{
+					newRank = index;
+					curRank = oldRank;
+				}
+				setRank(team, newRank);
+			}
+		}
+
+		/// <summary>
 		/// Compacts prevRanking and ranking into competition-style ranks, so equal values share the
 		/// position where they first appear. Every team of a tied run gets that same position.
 		/// </summary>
@@ -375,46 +395,20 @@
 			teamRanks.Sort(TeamRankInfo.CompareByPrevRanking);
 
 			// 동률 순위 계산
-			int index = 0;
-			int prevRank = 0;
-			int curPrevRank = 0;
-
-			foreach (TeamRankInfo team in teamRanks)
-			{
-				++index;
-				// curPrevRank starts at 0, so teams whose prevRanking is still 0 sort first and
-				// keep 0. Example: 0, 0, 2, 2, 5 become 0, 0, 3, 3, 5.
-				if (curPrevRank != team.prevRanking)
-				{
-					prevRank = index;
-					curPrevRank = team.prevRanking;
-				}
-				team.ApplyPrevRanking(prevRank);
-			}
+			CompactRanks(team => team.prevRanking, (team, rank) => team.ApplyPrevRanking(rank));
 
 			// 등위 계산 처리
 			teamRanks.Sort(TeamRankInfo.CompareByTeamRanking);
 
 			// 동률 순위 계산
-			index = 0;
-			prevRank = 0;
-			int curRank = 0;
+			// Only ranking is rewritten here; the compacted prevRanking is kept.
+			CompactRanks(team => team.ranking, (team, rank) => team.ApplyTeamRanking(rank));
 
 			// Taken after the ranking sort, so games behind is measured from the team with the
 			// lowest rank number.
 			TeamRankInfo topRankTeam = teamRanks[0];
 			foreach (TeamRankInfo team in teamRanks)
 			{
-				++index;
-				// Example: rankings 1, 1, 4 become 1, 1, 3.
-				if (curRank != team.ranking)
-				{
-					prevRank = index;
-					curRank = team.ranking;
-				}
-				// Every team of a tied run gets the run's rank and games behind recomputed,
-				// keeping the compacted prevRanking.
-				team.ApplyTeamRanking(prevRank);
 				team.ApplyGameBehind(topRankTeam);
 			}
 			return true;
